Choosing a theme through SetTheme only changes CurrentTheme. The card logic that cards are described and named with stays that of the theme before, so once a game has been initialised the two disagree. LastTheme never follows a theme change either, so it cannot tell anyone which theme was active before.

After any theme change, the card logic should belong to the current theme and LastTheme should hold the one it replaced. Selecting the active theme again should change neither. If a theme's card logic cannot be created, the switch should raise an error and leave the previous theme fully in force.

The class keeps two pieces of state that only make sense together: CurrentTheme, and themeCardLogicBase, the object that knows that theme's cards. InitThemeData sets both, first the theme and then, through changeTheme, the logic. SetTheme sets only the first. Its whole body is one assignment to CurrentTheme, so after an initialised game calls it, the logic object is still the one built for the earlier theme.

That matters because callers combine the two. CardLogicClassic passes GetCardMesh(false) and themeCardLogicBase.GetCardPrefabName to the same setCardMesh call, and CardDef and CardManager also go to themeCardLogicBase. The mesh getter probably picks its asset from CurrentTheme, so a stale logic object would look up one theme's card names in another theme's mesh. Nothing fails at the moment of the switch; the trouble shows up later, somewhere that looks unrelated.

LastTheme has a related fault. It has a private setter, so only this class can maintain it, yet neither SetTheme nor InitThemeData touches it when they write CurrentTheme. It therefore sits at the enum's default value whatever the player does. The cause is the same in both cases: the theme is written directly in several spots, and each has to remember what else goes with it.

Take a game initialised on Classic, followed by SetTheme(Theme_Enum.Winter). Today CurrentTheme becomes Winter, themeCardLogicBase remains the plain ThemeCardLogicBase created for Classic, and LastTheme is untouched. With the new code, CurrentTheme is Winter, themeCardLogicBase is an initialised instance of GallaNix.GamePlay.ThemeCardWinter, and LastTheme is Classic. A second SetTheme(Theme_Enum.Winter) returns at once, so the logic instance and LastTheme both survive.

The tutorial is the other useful example. Suppose Rabbids is active and InitThemeData(true) runs. At present CurrentTheme is overwritten with Classic and the fact that Rabbids came before is lost. Under the new code LastTheme holds Rabbids afterwards, while the tutorial still runs on Classic with the base logic. If InitThemeData(true) runs again, LastTheme stays Rabbids, because setCurrentTheme only moves it when the value really differs. Without that comparison, a restart would overwrite it with Classic and make it useless.

I want one route for a switch, so changeTheme takes the wanted theme as a parameter and owns the whole transition. The smaller remedy would be to call the existing changeTheme at the end of SetTheme, but that brings in a worse failure. LoadThemeCardLogicManager clears themeCardLogicBase before it looks up the class, so a theme without a matching class would leave CurrentTheme on the new value and the logic null. SetTheme cannot fail that way today, and I do not want to hand it that half-finished state.

So the order is reversed: createThemeCardLogic builds the object for the requested theme first, and only when that succeeds are LastTheme, CurrentTheme and themeCardLogicBase assigned. If Type.GetType finds no class, Activator.CreateInstance still throws on the null type as it does now, but all three properties keep their old values. This applies to InitThemeData as well, which today has already changed CurrentTheme by the time the exception escapes. A caller that catches the error is left with a theme that still works.

A class that exists but does not derive from ThemeCardLogicBase needs the same care. The as conversion turns it into null, and the failure then comes from the Initialize call. If I kept that, the null would get past creation and be assigned before anything threw. A direct cast fails inside createThemeCardLogic instead, so the previous theme stays. The exception becomes an invalid cast rather than a null reference, which describes the mistake better, and I doubt that anyone relies on the old kind.

Initialize deliberately stays after the assignments. A theme's Initialize may well ask the singleton for CurrentTheme or themeCardLogicBase, and both are already in place when it is called today. Classic keeps its present treatment too: it gets a bare ThemeCardLogicBase with no Initialize call, and I see no reason to start calling it. What does shift is the constructor, which now runs while CurrentTheme still has the old value. A theme class that reads the current theme in its constructor would notice, so that has to be checked, though Initialize is the natural place for such work.

SetTheme can also be called before any InitThemeData. There is no logic object then, so nothing can be out of step, and building one early could run a theme's Initialize before the game is ready for it. In that state SetTheme only records the theme, including LastTheme, and leaves themeCardLogicBase null as it is now. InitThemeData, by contrast, continues to build a new logic object on every call, even for an unchanged theme, since a new game probably counts on a clean one.

In InitThemeData the choice between Classic and the menu's CurrentSelectedTheme goes into a local variable, so that CurrentTheme is not written before the switch is known to succeed. initThemeHelper used to run once CurrentTheme was set, so I call it after changeTheme to keep that true. The comment saying that changeTheme must follow the assignment of CurrentTheme would become false and has to go, and the descriptions of LastTheme and themeCardLogicBase should state what can now be relied on.

Tests should pin down the pairing rather than the helpers. After initialising on Classic, switching to Winter must give a ThemeCardWinter and a LastTheme of Classic, and switching back must give the base logic and a LastTheme of Winter. Selecting the active theme must return the very same logic instance. SetTheme before initialisation must leave the logic null. Finally, a theme value with no card class must throw and leave CurrentTheme, LastTheme and the logic instance exactly as they were. Logic objects that cards already hold from an earlier theme are a separate matter, and I leave them alone.

@@ -53,7 +53,8 @@
 		public Theme_Enum CurrentTheme { get; private set; }
 
 		/// <summary>
-		/// Last theme.
+		/// The theme that was active before CurrentTheme last changed. Selecting the active theme
+		/// again does not touch it; before the first change it is the enum's default value.
 		/// </summary>
 		public Theme_Enum LastTheme { get; private set; }
 
@@ -61,12 +62,26 @@
 		#region public method
 
 		/// <summary>
-		/// Set theme.
+		/// Set theme. After InitThemeData the card logic switches together with the theme.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		public void SetTheme(Theme_Enum value)
 		{
-			CurrentTheme = value;
+			// Selecting the active theme again keeps the card logic that is in use.
+			if (value == CurrentTheme)
+			{
+				return;
+			}
+
+			// Before InitThemeData there is no card logic that could fall out of step with the
+			// theme, and InitThemeData builds it later.
+			if (themeCardLogicBase == null)
+			{
+				setCurrentTheme(value);
+				return;
+			}
+
+			changeTheme(value);
 		}
 
 		#endregion
@@ -113,21 +128,23 @@
 		/// </summary>
 		public void InitThemeData(bool _isTutorial = false)
 		{
+			Theme_Enum theme;
+
 			// Tutorial always runs on Classic, ignoring the theme chosen in the menu.
 			if (_isTutorial)
 			{
-				CurrentTheme = Theme_Enum.Classic;
+				theme = Theme_Enum.Classic;
 			}
 			else
 			{
-				CurrentTheme = SimpleSingleton<MenuPlayLinkWrapper>.Instance.CurrentSelectedTheme;
-			}
-
+				theme = SimpleSingleton<MenuPlayLinkWrapper>.Instance.CurrentSelectedTheme;
+			}
+
+			// Always builds new card logic, even when the theme stays the same.
+			changeTheme(theme);
+
+			// Runs after the switch, so CurrentTheme is already set.
 			initThemeHelper();
-
-			// Must run after CurrentTheme is set, because the card logic type name is built from
-			// the theme name.
-			changeTheme();
 
 		}
 
@@ -165,17 +182,28 @@
 
         #endregion
 		#region private
-		private void changeTheme()
-		{
-			// Classic uses the base logic directly; every other theme resolves a class by name and
-			// fails if that class does not exist.
-			if (CurrentTheme != Theme_Enum.Classic)
-			{
-				LoadThemeCardLogicManager();
-			}
-			else
-			{
-				themeCardLogicBase = new ThemeCardLogicBase();
+		private void changeTheme(Theme_Enum value)
+		{
+			// Created before anything is assigned, so a theme without usable card logic throws
+			// here and leaves the previous theme in force.
+			ThemeCardLogicBase cardLogic = createThemeCardLogic(value);
+
+			setCurrentTheme(value);
+			themeCardLogicBase = cardLogic;
+
+			// The base logic used by Classic needs no initialization.
+			if (value != Theme_Enum.Classic)
+			{
+				themeCardLogicBase.Initialize();
+			}
+		}
+
+		private void setCurrentTheme(Theme_Enum value)
+		{
+			if (value != CurrentTheme)
+			{
+				LastTheme = CurrentTheme;
+				CurrentTheme = value;
 			}
 		}
 
@@ -614,22 +642,21 @@
 		}
 
 		/// <summary>
-		/// Initial themecardlogicmanager
-		/// </summary>
-		private void LoadThemeCardLogicManager()
-		{
-			if (themeCardLogicBase != null)
-			{
-				themeCardLogicBase = null;
-			}
-            
-			// Example: theme Winter resolves "GallaNix.GamePlay.ThemeCardWinter"; a type that
-			// does not derive from ThemeCardLogicBase leaves null and the Initialize call below
-			// throws.
-			string _class = "GallaNix.GamePlay.ThemeCard" + CurrentTheme.ToString();
+		/// Create the card logic of a theme, not yet initialized.
+		/// </summary>
+		private ThemeCardLogicBase createThemeCardLogic(Theme_Enum value)
+		{
+			// Classic uses the base logic directly; every other theme resolves a class by name.
+			if (value == Theme_Enum.Classic)
+			{
+				return new ThemeCardLogicBase();
+			}
+
+			// Example: theme Winter resolves "GallaNix.GamePlay.ThemeCardWinter"; a missing class
+			// or one that does not derive from ThemeCardLogicBase throws here.
+			string _class = "GallaNix.GamePlay.ThemeCard" + value.ToString();
 			System.Type t = System.Type.GetType(_class);
-			themeCardLogicBase = System.Activator.CreateInstance(t) as ThemeCardLogicBase;
-			themeCardLogicBase.Initialize();
+			return (ThemeCardLogicBase)System.Activator.CreateInstance(t);
 		}
 
 		/// <summary>
@@ -695,7 +722,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the theme card logic base.
+		/// Gets the theme card logic base. Null until InitThemeData has built it; from then on it
+		/// belongs to CurrentTheme.
 		/// </summary>
 		/// <value>The theme card logic base.</value>
 		public ThemeCardLogicBase themeCardLogicBase { get; private set; }
